Most of the shared code enumerations take their numbers from the order in which members are listed, so adding a programme, move type or data source in the wrong spot silently changes what existing numbers mean. The comments even advise placing new programmes before Global and new sources before Other, which is exactly what moves those trailing codes. Make every member's number fixed and readable in the source, independent of its position, and make the guidance for adding members correct. All current names and numbers must stay as they are, so stored or exchanged values keep their meaning.

The starting point is how these enumerations get their values. In PMprogram, MoveType, ReproductiveStatus, SexCode, SourceType and ParentCode only the first member has a number, always 0, and each later one takes the value of its predecessor plus one. The number is therefore a side effect of the position. That is harmless while a value lives only in memory, but the comments on PMprogram and MoveType speak of stored numbers and, for move types, of exchanged data. For those, the number is the real contract and the name is only a label on it.

The comments see the danger and then steer people into it. PMprogram says new programmes belong before Global, Other and Unknown "or stored numbers shift". With implicit numbering the opposite is true: a member placed before those three pushes all three up by one. SourceType has the same flaw, since it asks for new sources before Other, and doing that moves Other. MoveType warns correctly that an insertion renumbers everything after it, but it offers no safe way to add a member beyond what one can infer.

A concrete case with PMprogram shows the effect. Today SAAZARC is 9, Global is 10, Other is 11 and Unknown is 12. Suppose someone follows the comment and lists a new programme right after SAAZARC. It receives 10, Global becomes 11, Other becomes 12 and Unknown becomes 13. A value of 12 written earlier as Unknown now reads back as Other, and a value of 10 written as Global reads back as the new programme. Nothing fails to compile and nothing throws, because every one of those numbers is still a defined member.

This matters more than it might seem because Unknown is not a rare value. The code that sets up an individual's recommendation assigns PMprogram.Unknown as the starting programme, and a getter there returns the programme through ToString. So the code most likely to sit in any saved record is the very one that the current advice displaces, and the wrong name would probably go straight to the user as ordinary text.

MoveType behaves the same way in the middle of its list. Found is 4 and Lost is 5 at present. If a new kind of move is slotted in after Capture, it becomes 3, Release becomes 4, Found becomes 5, and an old 5 that meant Lost now means Found. For an animal's history that is a reversal of the event, and it would look perfectly plausible to anyone reading it.

The remedy I choose is to write down the number that each member already has. With Global = 10, Other = 11 and Unknown = 12 in the text, a new programme can be listed beside its peers and given 13, and the three trailing members do not move. Run the earlier example again under that scheme: 12 is still Unknown, 10 is still Global, and 13 is the newcomer. For the move types, a new one takes 17, since Multiple is 16, and 5 remains Lost wherever the newcomer is listed.

I considered correcting only the comments, telling people to append at the very end. That would work if everybody obeyed it, but it leaves the numbers invisible, and a tidy-minded reordering or the deletion of a dead member would still shift everything below it. Explicit numbers make such a mistake visible in the line itself. ProbAssumptions already spells out 0 to 3 for its four members, so this is also a style that this code uses rather than something new.

I also reject a cleverer numbering, such as leaving gaps of ten or moving Unknown to a high fixed value. Either would give more room for insertion, but both change values that exist today, which is the harm I am trying to prevent. Storing names instead of numbers would be a wider change to whatever reads and writes the data, and it does not belong with these definitions. Keeping today's values means that no reader or writer has to change.

Copying the numbers has to be done with care, because several names recur with different values. Unknown is 12 in PMprogram, 12 in MoveType, 5 in ReproductiveStatus and 5 in SexCode. Other is 11 in PMprogram, 4 in ReproductiveStatus and 12 in SourceType. None is 0 in PMprogram but 4 in ParentCode, and Multiple is 16 in MoveType but 3 in ParentCode. I count each list from its own zero and do not carry a value over from a neighbour.

Explicit numbers bring one new hazard. C# accepts two members with the same value, and a member written without a number still takes its predecessor's value plus one. A programme added after SAAZARC = 9 with no number would quietly become 10 and share it with Global, after which ToString on that value gives no dependable choice between the two names. The comments therefore have to say that a new member takes the next unused number and that no number is reused, not merely that the values are fixed.

That leads to the comments themselves. On PMprogram I keep the statement that None is 0 and is what an unset value reads as, and replace the placement advice. On MoveType and SourceType the whole statement about order stops being true, so it goes in favour of the new rule. ProbAssumptions needs no new values, but its comment claims that an assumption placed before Undefined changes Undefined's number, which cannot happen while Undefined = 3 is written out. It gets the same rule, with a word that the new number then comes after Undefined's.

For callers there is nothing to adapt. Code that assigns SexCode.Female still gets 0, a field of type SourceType still defaults to Primary, and ToString returns the same names because no name changes. Other projects in the program also use these types, and since C# compiles enumeration constants into the code that refers to them, a project built against the earlier definitions would still agree with the new ones. That would not hold if any value moved, which is one more reason to keep them exactly.

One small consequence is worth knowing for later. Enum.GetValues and Enum.GetNames order their results by value, not by position in the source, so a programme added as 13 would come after Unknown in any list built that way, even if it is listed next to SAAZARC. Whether some screen fills a list like this still has to be checked when a member is really added. I accept that trade, because a display order can be arranged where it is shown, whereas a misread code in saved data cannot easily be noticed or repaired.

A test should pin the table literally: for each of the six enumerations, every name against its number, written as constants in the test and not derived from the order. The last members are the most telling, namely PMprogram.Unknown as 12, MoveType.Multiple as 16, ReproductiveStatus.Unborn as 7, SexCode.Pregnant as 6, SourceType.Other as 12 and ParentCode.None as 4. A second check should assert that no two names in one enumeration share a value, since the compiler will not catch that. Both checks hold for the present values too, which is the point: the meaning stays put, and from here on it can only move on purpose.

@@ -7,61 +7,61 @@
 namespace PMxCoreData
 {
     /// <summary>
-    /// None is 0, so an unset or default program reads as None; new programmes belong before
-    /// Global, Other and Unknown or stored numbers shift.
+    /// None is 0, so an unset or default program reads as None. The numbers may be stored: give a
+    /// new programme the next unused one, wherever it is listed, and never renumber or reuse one.
     /// </summary>
     public enum PMprogram
     {
         None = 0,
-        EEP,
-        SSP,
-        PMP,
-        ARAZPA,
-        JAZA,
-        ALPZA,
-        PAAZAB,
-        SEAZA,
-        SAAZARC,
-        Global,
-        Other,
-        Unknown,
+        EEP = 1,
+        SSP = 2,
+        PMP = 3,
+        ARAZPA = 4,
+        JAZA = 5,
+        ALPZA = 6,
+        PAAZAB = 7,
+        SEAZA = 8,
+        SAAZARC = 9,
+        Global = 10,
+        Other = 11,
+        Unknown = 12,
     }; // PMProgram
 
     /// <summary>
-    /// Members after Birth take consecutive numbers; inserting one renumbers every later move type
-    /// in any stored or exchanged data.
+    /// The numbers may be stored or exchanged: give a new move type the next unused one, wherever
+    /// it is listed, and never renumber or reuse one.
     /// </summary>
     public enum MoveType
     {
         Birth = 0,
-        Death,
-        Capture,
-        Release,
-        Found,
-        Lost,
-        Import,
-        Export,
-        LeftEntry,
-        RightExit,
-        AliveIn,
-        AliveOut,
-        Unknown,
-        Snowbird,
-        OutMigrant,
-        FosterCare,
-        Multiple
+        Death = 1,
+        Capture = 2,
+        Release = 3,
+        Found = 4,
+        Lost = 5,
+        Import = 6,
+        Export = 7,
+        LeftEntry = 8,
+        RightExit = 9,
+        AliveIn = 10,
+        AliveOut = 11,
+        Unknown = 12,
+        Snowbird = 13,
+        OutMigrant = 14,
+        FosterCare = 15,
+        Multiple = 16
     }
 
     public enum ReproductiveStatus
     {
         Fertile = 0,
-        Contracepted,
-        Sterile,
-        PostReproductive,
-        Other,
-        Unknown,
-        Deceased,
-        Unborn
+        Contracepted = 1,
+        Sterile = 2,
+        PostReproductive = 3,
+        Other = 4,
+        Unknown = 5,
+        Deceased = 6,
+        Unborn = 7
     }
 
     /// <summary>
@@ -71,33 +71,33 @@
     public enum SexCode
     {
         Female = 0,
-        Male,
-        Hermaphrodite,
-        Abnormal,
-        Asexual,
-        Unknown,
-        Pregnant
+        Male = 1,
+        Hermaphrodite = 2,
+        Abnormal = 3,
+        Asexual = 4,
+        Unknown = 5,
+        Pregnant = 6
     }; // SexCode
 
     /// <summary>
-    /// Order defines the numeric codes, so append new sources before Other rather than in the
-    /// middle.
+    /// The numbers are fixed codes, not positions: give a new source the next unused one, wherever
+    /// it is listed, and never renumber or reuse one.
     /// </summary>
     public enum SourceType
     {
         Primary = 0,
-        Moves,
-        Association,
-        Region,
-        PRN,
-        FixedKinships,
-        UDFs,
-        Locations,
-        Vx,
-        Pairs,
-        Culls,
-        ReplacementKinships,
-        Other
+        Moves = 1,
+        Association = 2,
+        Region = 3,
+        PRN = 4,
+        FixedKinships = 5,
+        UDFs = 6,
+        Locations = 7,
+        Vx = 8,
+        Pairs = 9,
+        Culls = 10,
+        ReplacementKinships = 11,
+        Other = 12
     };
 
     /// <summary>
@@ -114,15 +114,15 @@
     public enum ParentCode
     {
         UNK = 0,
-        WILD,
-        Single,
-        Multiple,
-        None
+        WILD = 1,
+        Single = 2,
+        Multiple = 3,
+        None = 4
     } // ParentCode
 
     /// <summary>
-    /// Values are numbered explicitly; Undefined is last, so new assumptions placed before it
-    /// change its stored number.
+    /// Values are numbered explicitly: give a new assumption the next unused number, even though it
+    /// then comes after Undefined, and never renumber or reuse one.
     /// </summary>
     public enum ProbAssumptions { ProbParents = 0, LikelyParents = 1, OmitUncertain = 2, Undefined = 3 }
 
